Scrolling always zooms about the centre of the view. A player who wants a closer look at something near the edge of the screen has to zoom, lose it off the side, and pan to bring it back. Offer a zoom mode in which whatever is under the mouse cursor stays under it while the camera eases in or out. It should be selectable per scene in the inspector and switchable at runtime, and be off by default so existing scenes behave as now. A pose saved while such a zoom is still easing should restore to the view it was heading for.

The zoom step today touches only distance. UpdateZoom clamps `_targetDistance`, then lerps `_distance` toward it with an exponential factor, and nothing there moves `_focus`. The rig looks at the focus, so the centre of the screen is the one spot that holds still. Everything else slides outward on zoom in, faster the further it sits from the centre.

A concrete case: focus at the origin, distance 30, cursor over the ground point (10, 0, 5), one notch in with the default `_zoomStep` of 1.15. The target becomes about 26.09 and the focus stays at (0, 0, 0), so the point under the cursor drifts toward the edge. To keep it in place, the focus has to travel 1 - 1/1.15 of the way toward it, about 0.13, and end near (1.30, 0, 0.65).

The tempting shortcut is to move the focus once, when the notch arrives. That would jump sideways and then ease in, which defeats the smoothing. The shift has to be spread over the same frames as the distance. So I remember the world point at the notch and, each frame, move the focus by the share that matches that frame's change. With the default sharpness of 12 and a 1/60 s frame, the first step goes from 30 to about 29.29, and the focus moves to roughly (0.24, 0, 0.12).

Another route is to mirror drag panning: cast a ray through the cursor every frame and correct the focus by the difference. That needs the camera transform to be updated first and then corrected, and it would make the zoom follow a cursor that moves after the notch. A closed formula on focus and distance needs neither. It is also pure, which turns out to matter for saving.

Height is the part that is easy to get wrong. The cursor may be over a roof or a hill, and scaling about the ground plane would let that surface slip. The view axis crosses the anchor's height some way before it reaches the focus, by the height divided by the sine of the pitch. Measuring depth to that crossing instead of to the focus gives the right scale. At pitch 55 and height 6 that lead is about 7.3, so going from 30 to 26.09 is a depth change from about 22.7 to 18.8, and the share rises from 0.13 to about 0.17.

Two degenerate cases follow from that. If the camera is already level with or below the anchor, the previous depth is zero or negative and the ratio means nothing, so the focus stays put. If one step would carry the camera down past the anchor's height, I floor the new depth at zero. The focus then ends with the axis through the anchor and does not overshoot to the far side.

At a shallow tilt the cursor can sit near the horizon, where the ground point may be hundreds of units off. Pinning it honestly would fling the camera across the map on one notch. I cap the sideways offset at three times the current depth. For an anchor 400 units away at distance 30, the offset is treated as 90, and one notch moves the focus about 11.7 units instead of about 52. At ordinary tilts the points on screen should mostly fall inside that reach, so the cap rarely bites.

Zooming out uses the same formula with the sign reversed, and I want that symmetry: a notch in and a notch out with the cursor still should return to the starting view, away from the pan limit. The result goes through `ClampToPanLimit`, since sideways movement from zoom should obey the same bounds as panning. At the map border the anchor will slip a little, which I accept over letting the focus leave the map.

Each notch chooses its anchor afresh, so moving the mouse between notches does what the player expects. If the mode is off, there is no mouse, the cursor is outside the camera's pixel rectangle, or no ground point is found, no anchor is held and that notch zooms about the centre as now. Scrolls that arrive as zero take no new anchor.

An anchor must not outlive its zoom. The maximum distance can be changed from outside, and the terrain code does so. A lowered limit makes the distance ease on its own, and it should not swing toward some point scrolled at long ago. I drop the anchor once the gap to the target is under 0.001 units. Restoring a pose also drops it explicitly, because a restored distance is only floored at the minimum there and the next zoom update may then clamp it to the maximum and ease.

The saved pose is the less obvious consequence. `PoseText` writes the current focus beside the target distance, and that pair is consistent today because the focus does not depend on the zoom. With an anchor it no longer is: in the example, saving one frame in would write a focus of about (0.24, 0.12) with a distance of 26.09, a view the player was never going to see. The HUD stores this text in the player preferences, so it would surface as a slightly wrong camera on the next load.

Since the formula depends only on start and end distance, asking it for the target distance gives the final focus directly, and many small steps agree with one large one. That holds with the reach cap as well. It can differ slightly when the pan limit cuts in midway on one axis, which I consider harmless. The five fields, their order and their format stay the same, and with no anchor the focus written is exactly the current one, so existing saved poses still load.

The switch is a serialized bool in the Zoom group, false by default, plus a public property so an options screen can change it while playing. Turning it off mid-zoom releases the anchor, and the rest of that zoom eases about the centre. I leave it off because world view code reads `Focus` to place things, and a scene should opt in before wheel input starts moving that value.

Tests should pin the flat example to its end focus, and the same for a raised anchor by projecting it to the screen before and after. They should also check that in followed by out returns to the start, that a far anchor moves no more than three units per unit of zoom, that a pose saved mid-ease matches the settled one, and that with the mode off the focus never changes from scrolling alone.

@@ -12,6 +12,10 @@
     /// Zoom moves a target distance by one multiplicative step per wheel notch;
     /// the actual distance eases toward it. Panning speed scales with distance
     /// so the on-screen speed stays roughly constant at any zoom.
+    ///
+    /// Zoom holds the view centre by default. With ZoomToCursor on, the focus
+    /// moves along with the distance so the point under the cursor at the last
+    /// wheel notch stays where it is on screen.
     ///
     /// CameraRigController ensures a Camera is available (RequireComponent).
     /// </summary>
@@ -35,6 +39,8 @@
         [SerializeField, Range(1.01f, 2f)] private float _zoomStep = 1.15f;
         [Tooltip("How fast the camera catches up with the target zoom. Higher = snappier.")]
         [SerializeField, Min(0.1f)] private float _zoomSharpness = 12f;
+        [Tooltip("On = scrolling keeps the point under the cursor in place. Off = scrolling keeps the centre of the view in place.")]
+        [SerializeField] private bool _zoomToCursor;
 
         [Header("Pan")]
         [Tooltip("Pan speed in world units per second, per unit of camera distance. Scaling with distance keeps the on-screen speed roughly constant at any zoom.")]
@@ -44,6 +50,12 @@
 
         private const float MinPitch = 25f;
         private const float MaxPitch = 88f;
+
+        // Furthest sideways offset of a zoom anchor, as a multiple of the view depth. It keeps a
+        // cursor near the horizon from flinging the focus across the map in one notch.
+        private const float MaxZoomAnchorReach = 3f;
+        // Once the distance is this close to its target, in world units, the zoom counts as done.
+        private const float ZoomSettledGap = 0.001f;
 
         private Camera _camera;
         private InputAction _panAction;
@@ -51,6 +63,8 @@
         private Vector3 _focus;
         private float _distance;
         private float _targetDistance;
+        private bool _hasZoomAnchor;
+        private Vector3 _zoomAnchor;
         private bool _isDragPanning;
         private Vector3 _dragAnchor;
         private bool _hasPose;
@@ -75,9 +89,35 @@
             ApplyPose(force: true);
         }
 
-        /// <summary>Encodes the current pose (focus X/Z, target distance, yaw, pitch) as invariant-culture text.</summary>
-        public string PoseText => string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
-            _focus.x, _focus.z, _targetDistance, _yaw, _pitch);
+        /// <summary>Whether scrolling keeps the point under the cursor in place instead of the centre of the view.</summary>
+        public bool ZoomToCursor
+        {
+            get => _zoomToCursor;
+            set
+            {
+                _zoomToCursor = value;
+                if (!value)
+                {
+                    // A zoom still easing finishes around the view centre.
+                    _hasZoomAnchor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the current pose (focus X/Z, target distance, yaw, pitch) as
+        /// invariant-culture text. While a zoom to the cursor is still easing,
+        /// the focus is the one it is heading for, so it matches the target distance.
+        /// </summary>
+        public string PoseText
+        {
+            get
+            {
+                Vector3 focus = FocusAfterZoom(_targetDistance);
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                    focus.x, focus.z, _targetDistance, _yaw, _pitch);
+            }
+        }
 
         /// <summary>Restores a pose encoded by PoseText. Returns false and leaves the camera unchanged when the text is malformed.</summary>
         public bool TryRestorePose(string text)
@@ -114,6 +154,9 @@
             // Preserve the exact pair. Normal wheel input smooths toward the
             // target, but a precise snapshot must not animate the restored view.
             _distance = _targetDistance = Mathf.Max(_minDistance, value[2]);
+            // An anchor from before the restore belongs to another view and must not pull on
+            // this one if the distance is later eased back inside the zoom limits.
+            _hasZoomAnchor = false;
             // Repeat wraps any angle into [0, 360), so -30 becomes 330 and 725 becomes 5.
             _yaw = Mathf.Repeat(value[3], 360f);
             // Pitch is held to MinPitch..MaxPitch (25..88), not the inspector's 20..90 range, to
@@ -320,11 +363,82 @@
                 _targetDistance *= _zoomStep; // scroll down: zoom out
             }
 
+            // Every notch picks its own anchor, so moving the cursor between notches redirects
+            // the zoom.
+            if (scroll != 0f)
+            {
+                CaptureZoomAnchor();
+            }
+
             _targetDistance = Mathf.Clamp(_targetDistance, _minDistance, _maxDistance);
             // The frame-rate-independent factor 1 - e^(-k·dt) gives the same easing at any fps.
             // With k = 12 and dt = 1/60 it is about 0.18 per frame.
-            _distance = Mathf.Lerp(_distance, _targetDistance,
+            float nextDistance = Mathf.Lerp(_distance, _targetDistance,
                 1f - Mathf.Exp(-_zoomSharpness * deltaTime));
+            // The focus is worked out first, because it needs the distance before this step.
+            _focus = FocusAfterZoom(nextDistance);
+            _distance = nextDistance;
+
+            // A finished zoom lets go of its anchor, so a later change of the zoom limits eases
+            // around the view centre.
+            if (Mathf.Abs(_targetDistance - _distance) < ZoomSettledGap)
+            {
+                _hasZoomAnchor = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the world point under the cursor as the fixed point of the
+        /// zoom. Without one (option off, no mouse, cursor outside the view or
+        /// over the sky) the zoom holds the view centre.
+        /// </summary>
+        private void CaptureZoomAnchor()
+        {
+            _hasZoomAnchor = false;
+
+            Mouse mouse = Mouse.current;
+            if (!_zoomToCursor || mouse == null)
+            {
+                return;
+            }
+
+            Vector2 pointer = mouse.position.ReadValue();
+            _hasZoomAnchor = _camera.pixelRect.Contains(pointer)
+                && TryGetGroundPoint(pointer, out _zoomAnchor);
+        }
+
+        /// <summary>
+        /// The focus that keeps the zoom anchor at its place on screen when the
+        /// distance goes from its current value to the given one. Without an
+        /// anchor this is the current focus.
+        /// </summary>
+        private Vector3 FocusAfterZoom(float toDistance)
+        {
+            if (!_hasZoomAnchor)
+            {
+                return _focus;
+            }
+
+            // The view axis crosses the anchor's height this far before it reaches the focus. For
+            // an anchor at y = 0 the lead is 0 and the crossing is the focus itself.
+            Vector3 forward = Quaternion.Euler(_pitch, _yaw, 0f) * Vector3.forward;
+            float lead = _zoomAnchor.y / -forward.y;
+            float fromDepth = _distance - lead;
+            if (fromDepth <= 0f)
+            {
+                // The camera is level with the anchor or below it, so no shift can hold it.
+                return _focus;
+            }
+
+            // Floored at 0, so sinking past the anchor's height centres it without overshooting.
+            float toDepth = Mathf.Max(0f, toDistance - lead);
+            Vector3 axisPoint = _focus - forward * lead;
+            Vector3 offset = Vector3.ClampMagnitude(_zoomAnchor - axisPoint,
+                fromDepth * MaxZoomAnchorReach);
+            // On-screen offset is offset / depth, so the offset has to shrink or grow with the
+            // depth. Example: anchor 10 units right of the focus, depth 30 to 15, moves the focus
+            // 5 units right.
+            return ClampToPanLimit(_focus + offset * (1f - toDepth / fromDepth));
         }
 
         private void UpdatePan(float deltaTime)
